Paint slider values, dirt textures and windshield colours that are set on a car while its body is still loading are silently thrown away. Once the body appears, it shows none of what was asked for, and the caller gets no sign that the call did nothing. The body loads asynchronously, so the result depends on timing.

Such settings should show on the body as soon as the car has finished loading, with the latest value winning when one is set several times. Clearing the dirt early must count as a setting too. Calls on an already loaded body should behave as they do now.

The three setters that tune the car's look share one habit. SetMaterialSliders, SetDirtiness and the two-colour SetWindshieldColor each begin by testing m_bodyLoaded, and each returns at once when it is false. The early return itself is sensible, because the values go straight into m_carPaintMaterial or m_windshieldMaterial, and those probably do not exist, or belong to an outgoing body, until loading ends. What is wrong is that the arguments vanish with the return.

Nothing tells the caller about it. All three methods are void, there is no log line, and no field remembers the request. Whether a colour takes hold therefore depends on whether the call comes before or after the asynchronous body load completes, which a caller has little reason to think about. The index version of SetWindshieldColor suffers in the same way, since it ends by passing col.m_tint and col.m_specular to the two-colour version.

Take a caller that asks for a red tint, (1, 0, 0, 1), with a white specular while m_bodyLoaded is false. Today SetWindshieldColor returns before either SetColor, and when the body arrives nothing in that method runs again, so red never reaches _MainTint through this call. With the new lines the two colours are kept, and when loading finishes they go through the same setter, which by then writes red to _MainTint and white to _SpecularColor. If a blue tint follows the red one before the load ends, blue replaces it and only blue is written.

The dirt setter needs a little more care, because null is a real argument there: it clears the _Dirtiness slot and disables the DIRTINESS keyword. If I treated a null pending texture as "nothing pending", an early SetDirtiness(null) would still be lost, and worse, a null following a real texture could not be told from no call at all. So each kind of setting gets its own flag next to its values. With a mud texture followed by null during loading, the present lines ignore both; the new ones remember the null and carry out the clearing.

One alternative is to store a delegate per setter that simply repeats the call. It would be shorter, but a lambda capturing the parameters tends to allocate its closure on entry to the method, even when the body is loaded and the lambda is never created. SetMaterialSliders has the look of something driven by live sliders, so I prefer plain fields. Another alternative is to make callers wait for the load, but that spreads knowledge of the loading stages to every caller and leaves the trap in place for the next one.

The natural moment to hand the values over is in CheckMeshesLoading, right before m_meshesLoaded becomes true. That point follows ApplyBRDF and EnsureAxlesAndSuspension, so if ApplyBRDF touches the same materials, the caller's explicit values are written last. It also means the car is not marked as loaded until the kept look has been applied. If the body-loading code writes defaults of its own, which I would check, the kept values come after those as well, and I think that is the right order: an explicit request should beat a default.

Replaying through the public setters keeps the property names and keyword handling in one place. Each flag is cleared before its setter is called, so a setting is used once and cannot come back over a later change if another body is loaded. The dirt reference is copied to a local and dropped as well, so the car does not hold on to a texture it no longer needs. Settings made on a loaded body are not remembered for a later one; only what arrives during loading is kept.

A missing windshield material deserves attention. SetMaterialSliders returns when m_windshieldMaterial is null, which suggests a loaded body may lack one, while SetWindshieldColor has no such check and would throw. Today an early windshield call is harmless on such a body. If the replay threw inside CheckMeshesLoading, it would interrupt the step just before m_meshesLoaded is set, so I check the material before replaying the colour. The slider guard splits in two: not loaded means keep the values, loaded without a windshield material still means return, as now.

For a body that is already loaded, the direct path does not change. The setters pass their m_bodyLoaded test and write the same properties with the same values. Signatures stay as they are, so callers compile untouched. The one difference they can notice is that an early call now has an effect, which is the aim.

A test should call each setter before the body is ready, let loading finish, and read the values back from the materials. It should pin that the last of two early calls wins, that an early null leaves DIRTINESS disabled even after an earlier texture, and that a value set after loading is not overwritten by an older kept one on later polls. A body without a windshield material should still finish loading when a windshield colour is waiting.

@@ -13,6 +13,13 @@
 #pragma warning disable 0649
 public partial class Car : MonoBehaviour
 {
+	// Look settings that arrive before the body has loaded, kept until ApplyPendingLook hands them
+	// to the loaded materials. The flags are needed because a null dirt texture is a valid setting.
+	private bool m_hasPendingSliders, m_hasPendingDirt, m_hasPendingWindshield;
+	private Color m_pendingSpecColor, m_pendingTint, m_pendingTintSpecular;
+	private float m_pendingSpecPower, m_pendingGlossiness, m_pendingFalloffSpread, m_pendingReflectionAmount, m_pendingReflectionPower;
+	private Texture2D m_pendingDirt;
+
 	/// <summary>
 	/// Matches by name prefix against the body mesh's shared materials and returns the first hit,
 	/// or null when nothing matches; a prefix tolerates suffixes Unity appends to material names.
@@ -72,9 +79,21 @@
 
 	public void SetMaterialSliders(Color specColor, float specPower, float glossiness, float falloffSpread, float reflectionAmount, float reflectionPower)
 	{
-		// Returns early until the body has loaded, so the paint material these calls use has been
-		// set up.
-		if (!m_bodyLoaded || m_windshieldMaterial == null)
+		// The paint material is only set up once the body has loaded, so earlier values are kept
+		// until then.
+		if (!m_bodyLoaded)
+		{
+			m_hasPendingSliders = true;
+			m_pendingSpecColor = specColor;
+			m_pendingSpecPower = specPower;
+			m_pendingGlossiness = glossiness;
+			m_pendingFalloffSpread = falloffSpread;
+			m_pendingReflectionAmount = reflectionAmount;
+			m_pendingReflectionPower = reflectionPower;
+			return;
+		}
+
+		if (m_windshieldMaterial == null)
 			return;
 
 		m_carPaintMaterial.SetColor("_SpecularColor", specColor);
@@ -89,7 +108,11 @@
 	public void SetDirtiness(Texture2D dirt)
 	{
 		if (!m_bodyLoaded)
+		{
+			m_hasPendingDirt = true;
+			m_pendingDirt = dirt;
 			return;
+		}
 
 		// A null texture clears the slot and disables the DIRTINESS keyword, so the shader variant
 		// without dirt is used.
@@ -120,10 +143,45 @@
 	public void SetWindshieldColor(Color color, Color specular)
 	{
 		if (!m_bodyLoaded)
+		{
+			m_hasPendingWindshield = true;
+			m_pendingTint = color;
+			m_pendingTintSpecular = specular;
 			return;
+		}
 
 		m_windshieldMaterial.SetColor("_MainTint", color);
 		m_windshieldMaterial.SetColor("_SpecularColor", specular);
+	}
+
+	/// <summary>
+	/// Replays the look settings that arrived while the body was loading. Each one is used once, so
+	/// it cannot override a later change.
+	/// </summary>
+	private void ApplyPendingLook()
+	{
+		if (m_hasPendingSliders)
+		{
+			m_hasPendingSliders = false;
+			SetMaterialSliders(m_pendingSpecColor, m_pendingSpecPower, m_pendingGlossiness, m_pendingFalloffSpread, m_pendingReflectionAmount, m_pendingReflectionPower);
+		}
+
+		if (m_hasPendingDirt)
+		{
+			Texture2D dirt = m_pendingDirt;
+			m_hasPendingDirt = false;
+			m_pendingDirt = null;
+			SetDirtiness(dirt);
+		}
+
+		if (m_hasPendingWindshield)
+		{
+			m_hasPendingWindshield = false;
+
+			// A body without a windshield material must still be able to finish loading.
+			if (m_windshieldMaterial != null)
+				SetWindshieldColor(m_pendingTint, m_pendingTintSpecular);
+		}
 	}
 
 	public void SetPlayEffectOnLand(Transform effect)
@@ -291,6 +349,8 @@
 		ApplyBRDF();
 		EnsureAxlesAndSuspension();
 
+		ApplyPendingLook();
+
 		m_meshesLoaded = true;
 		return true;
 	}
